Selling a barcode never checks whether its batches can cover the sale. When the batches together hold less than the sold count, the last batch takes the whole remainder and is left with a negative count. A retail record claims units that were never in stock. Callers also cannot ask how much stock a barcode has before selling.

I want two things. Callers should be able to ask for a sale that is refused, with nothing changed, when stock is short, and learn whether it went through. They should also be able to read the total stock of a barcode. Existing calls must behave exactly as they do today.

`OutSell` takes the batch table for a barcode from whichever data-access object `Config.ConnectVer` selects, then walks the rows. For each row it either finishes the sale in that batch or empties the batch and carries the remainder to the next row. The first condition, `count < cou || cnt == index + 1`, sends the last batch into the finishing branch whatever is left of `count`. It then calls `Update(barCode, dat, cou - count)` and inserts a retail record with `retail.Count = count`. Nothing compares the remainder with `cou` at that point. So a sale larger than the combined stock drives the last batch below zero.

With batches of 5 and 3, selling 10 works like this today. At the first row, 10 is not below 5, it is not the last row, and it is not equal to 5. So `count` becomes 5, the batch is deleted and a record of 5 is written. At the second row, 5 is not below 3, but it is the last row. The batch is updated to 3 − 5 = −2 and a record of 5 is written. The retail table now shows 10 units sold out of 8 that existed. The method returns `void`, so the caller has no signal at all that anything was odd.

Some callers may rely on this overdraw, for example to record a sale before stock is entered. So I don't want to change what the existing three-argument call does. Instead I add a four-argument overload, `OutSell(barCode, count, retail, allowOverdraw)`, that returns `bool`. The old `OutSell` becomes a one-line wrapper that passes `true` and ignores the result. It stays `void` with the same parameters, so every present caller compiles and gets the same database writes as before.

A C# optional parameter on the existing method would also work. It would still change the method's signature as compiled callers see it, and it could not change the return type anyway. A plain overload differing in its parameter list is the safer way to keep the old entry point intact.

For the refusal to be clean, it has to happen before any row is touched. The loop deletes and inserts as it goes, so it cannot discover half way through that stock is short and undo the earlier rows. The new method therefore sums the `Count` column of the fetched table first. When `allowOverdraw` is false and that sum is below `count`, it returns `false` straight away. The sum uses the same `int.Parse(row["Count"].ToString())` the loop already uses, so both read the column identically.

I put the summing in a small static `SumCount(DataTable)` so the pre-check and a new public `GetStockCount(barCode)` share it. `GetStockCount` answers the second half of the request: a caller can show or check the available stock without selling. It needs the same connection-dependent fetch as `OutSell`. So I move the `if (Config.ConnectVer.Equals("多机版本"))` choice between `cp_MdcBatchDAL` and `ps_MdcBatchDAL` into a private `GetSellBatches(barCode)` and call it from both places. This keeps the two from drifting apart if the version test ever changes. The many other `ConnectVer` branches inside the loop pick the update, delete and insert calls. They are not part of this feature, and I leave them alone.

The return value needs a clear meaning. The empty-table case already writes nothing, and the comment there says so. Under the new method it returns `false`, because no sale was recorded. Otherwise the loop always reaches one of its `break` statements or runs out of rows after writing at least one record, so after the loop the method returns `true`. With `allowOverdraw` true, this means `true` for any barcode that has at least one batch, even when that batch went negative. That matches "the sale was recorded", which is what the old behaviour does.

I also checked that refusing short sales is enough to keep the last batch non-negative when the sum check passes. Suppose the batches sum to at least `count`. Every earlier row either stops the loop, or subtracts its whole `cou` and deletes the batch. So the remainder reaching the last row equals the original count minus the earlier batches, which is at most the last batch's count. Then `cou - count` is zero or more. This holds even if an earlier row already carries a negative count from a past overdraw. Such a row only makes the remainder larger, and the sum counts it in the same way. `GetStockCount` deliberately includes negative rows too, because they reflect what the table actually holds.

Examples under the new lines, with the same batches of 5 and 3. `OutSell("x", 10, retail, false)` sums 8, finds 8 < 10, returns `false` and leaves both batches and the retail table untouched. `OutSell("x", 7, retail, false)` sums 8, passes the check, and does exactly what the existing comment describes. It deletes the first batch with a record of 5, leaves 1 in the second with a record of 2, and returns `true`. `OutSell("x", 10, retail, true)`, and the old three-argument call, still leave −2 and two records, as today.

Comments need attention. The file header describes the drawing order and the connection choice. It should now also say that a sale can be refused when stock is short. The finishing-branch comment says the last batch "takes all that remains". That stays true, but only overdraw lets it go below zero, so I extend the example with the 10-unit case to make the difference visible. The empty-table comment remains accurate and now sits next to a `return false`.

I also considered throwing an exception on a short sale. That would force every caller of the new overload to wrap it in error handling for what is an ordinary business outcome, like a customer asking for more than is on the shelf. A boolean fits better with the rest of this class, which throws nothing of its own.

A test should pin down four things. First, a short sale with overdraw disallowed writes nothing and returns `false`. Second, a covered sale with overdraw disallowed gives the same batch counts and records as the old method. Third, the three-argument call still overdraws the last batch to a negative count. Fourth, an empty batch table returns `false`. `GetStockCount` should return 8 for the sample batches and 0 for a barcode with no rows. It would also be worth checking both values of `ConnectVer`, since the fetch now goes through one shared helper.

@@ -3,6 +3,8 @@
  * layer returns them. Each batch it draws from is removed or reduced, and a retail record is
  * inserted for it. Config.ConnectVer selects which pair of data-access objects the call uses, the
  * multi-machine one or the other.
+ * By default a sale larger than the stock overdraws the last batch. A caller that disallows
+ * overdraw has a short sale refused before any batch or retail record is touched.
  */
 using System;
 using System.Data;
@@ -22,17 +24,52 @@
         CP_MdcBatchDAL cp_MdcBatchDAL = new CP_MdcBatchDAL();
         CP_RetailDAL cp_RetailDAL = new CP_RetailDAL();
 
+        /// <summary>
+        /// 按出库顺序取得某条码的库存批次;
+        /// </summary>
+        private DataTable GetSellBatches(string barCode)
+        {
+            if (Config.ConnectVer.Equals("多机版本"))
+                return cp_MdcBatchDAL.GetOutSellGetMdcBatch(barCode);
+            else
+                return ps_MdcBatchDAL.GetOutSellGetMdcBatch(barCode);
+        }
+
+        /// <summary>
+        /// 取得某条码在各批次中的库存总数;
+        /// </summary>
+        public int GetStockCount(string barCode)
+        {
+            return SumCount(GetSellBatches(barCode));
+        }
+
+        private static int SumCount(DataTable tblSell)
+        {
+            int total = 0;
+            foreach (DataRow row in tblSell.Rows)
+                total += int.Parse(row["Count"].ToString());
+            return total;
+        }
+
         public void OutSell(string barCode, int count, Retail retail)
         {
-            DataTable tblSell = null;
-            if (Config.ConnectVer.Equals("多机版本"))
-            {
-                tblSell = cp_MdcBatchDAL.GetOutSellGetMdcBatch(barCode);
-            }
-            else
-                tblSell = ps_MdcBatchDAL.GetOutSellGetMdcBatch(barCode);
+            OutSell(barCode, count, retail, true);
+        }
+
+        /// <summary>
+        /// 出售药品;allowOverdraw 为 false 时,库存不足则不做任何改动并返回 false;
+        /// </summary>
+        public bool OutSell(string barCode, int count, Retail retail, bool allowOverdraw)
+        {
+            DataTable tblSell = GetSellBatches(barCode);
             // An empty table means no batch is touched and no retail record is written.
             int cnt = tblSell.Rows.Count;
+            if (cnt == 0)
+                return false;
+            // Without overdraw the sale is refused up front when the batches together hold less
+            // than the count, so that no batch is reduced below zero.
+            if (!allowOverdraw && SumCount(tblSell) < count)
+                return false;
             foreach (DataRow row in tblSell.Rows)
             {
                 int index = tblSell.Rows.IndexOf(row);
@@ -44,7 +81,9 @@
                 // Either the current batch covers the rest, or it is the last batch and takes all
                 // that remains; its count becomes cou - count and the loop stops. For example,
                 // with batches of 5 and 3, selling 7 deletes the first batch with a record of 5,
-                // then leaves 1 in the second with a record of 2.
+                // then leaves 1 in the second with a record of 2. Only when overdraw is allowed
+                // can the last batch go below zero here: selling 10 from the same batches leaves
+                // -2 in the second with a record of 5.
                 if (count < cou || cnt == index + 1)
                 {
                     retail.Count = count;
@@ -109,6 +148,7 @@
                             }
                         }
             }
+            return true;
         }
     }
 }
